A click picks the nearest entity under the crosshair however far away it is, even when the caller knows that a wall or the ground stops the ray sooner. `Pick` returns only an id, so its callers cannot tell that the entity lies behind something. Let callers of `Pick` and `PickNearest` optionally say how far along the ray to look, in the same unit as the reported `T`. A box whose front face is exactly at the limit still counts. A negative or NaN limit is refused with an out-of-range argument exception. Calls that give no limit must behave as they do today.

The picker has no notion of reach. `RayHitsBox` starts `far` at `float.PositiveInfinity`, so the only thing that ever ends the ray is the exit from the box itself. `PickNearest` then keeps whichever hit has the smallest `t`, with no upper bound on how large that smallest value may be. An entity ten units away and one ten thousand units away are equally valid answers, as long as nothing else stands closer.

For `PickNearest` a caller can repair this afterwards, because it gets `T` back, and the summary says as much: a caller with its own geometry can compare its hits against the box. For `Pick` that road is closed. It takes the result of `PickNearest` and keeps only `Id`, so the one number that would reveal an entity behind a wall is thrown away before the caller sees it. `CursorTargeting` goes through `Pick`, so cursor targeting is probably where this matters most, though how it should obtain a limit is a separate question.

The natural form is an optional last parameter, `maxT`, on both public methods, defaulting to positive infinity. I want it in the same unit as `T` rather than in world units. The caller's own hit along the same ray is most likely already expressed as a ray parameter, and the two can then be used together without conversion. It does mean the number is a distance only when `direction` has unit length, so the documentation has to say that plainly.

I could filter in the loop of `PickNearest` by adding a comparison of `t` against the limit. It would work, but the slab test already has exactly the right place for a bound: `far` is the earliest point at which the ray is over, and a limit is simply one more such point. Starting `far` at `maxT` instead of infinity makes the existing `near > far` check reject boxes out of reach, often before all three axes are examined. It also leaves the nearest-hit comparison in the loop untouched.

A concrete case: the eye is at (0, 1, 0) looking along (0, 0, 1), and an entity stands at (0, 0, 10) with half extents (0.5, 1, 0.5). The centre is lifted to (0, 1, 10), so along z the ray enters the box at 9.5 and leaves at 10.5, while on x and y it stays within the box. Today `far` ends at 10.5, `near` at 9.5, and the entity is picked with `T` 9.5, whatever the caller knows about a wall at 6. With `maxT` 6, `far` begins at 6 and stays there, 9.5 is greater than 6, and the result is null. With no limit given, `far` begins at infinity as before and the answer is still 9.5.

The unit shows up if the same scene uses direction (0, 0, 2). The entry along z becomes 4.75, so a limit of 6 lets the entity through, because 6 then means twelve world units. That is consistent with the `T` the method reports, and it is the behaviour I want, but it is easy to trip over if one thinks in metres.

The boundary follows from the comparison being strict. With `maxT` exactly 9.5 in the first scene, `near` and `far` are both 9.5, `near > far` is false, and the entity counts. An inclusive limit seems the friendlier choice, since an entity whose front face touches the blocking surface is still in view. An eye inside a box gives `near` zero, and no limit of zero or more can exclude that. The limit feeds only `far`, and `t` is taken from `near`, so a hit that survives reports the same value it would have reported without a limit.

Bad limits need a decision. NaN is the nasty one: `MathF.Min` passes NaN on, and `near > far` is then false for every axis, so boxes the ray misses would be reported as hits. A negative limit has no sensible meaning for a ray that starts at the eye. I refuse both in `PickNearest` next to the null checks, with the condition written as a negated `maxT >= 0f` so that NaN falls into it too. `Pick` delegates, so it gets the same check. The slab test is internal and merely documents the requirement.

Existing calls have to keep compiling. C# allows an optional parameter after an `out` parameter, so `RayHitsBox` can take the limit last, and `GroundRay`, which passes `out var distance` as its final argument, needs no change. The same holds for the `PickNearest` call in `RenvevikGame`. The comment above the overlap check speaks only of the earliest exit, so it needs to mention the limit, otherwise it would describe half of what the check does.

Tests should pin the scene above with no limit, with 6, and with exactly 9.5, through both `Pick` and `PickNearest`, and check that `T` is 9.5 whenever there is a hit. Beyond that I would cover the doubled direction, an eye within a box with a limit of zero, and the exception for both a negative limit and NaN. One more case is worth having: two entities in line with the limit between them, where the nearer one is still returned, and then with the nearer one ignored, where the answer is null rather than the one behind.

@@ -4,25 +4,46 @@
 
 /// <summary>
 /// What a mouse click under the crosshair lands on: the nearest entity whose
-/// box the ray goes through. Free of rendering types - the caller supplies how
-/// big each entity is.
+/// box the ray goes through, within the caller's reach if it sets one. Free of
+/// rendering types - the caller supplies how big each entity is, and how far
+/// along the ray its own geometry ends the view.
 /// </summary>
 public static class EntityPicker
 {
+    /// <summary>
+    /// The id of the nearest entity the ray hits, or null where it hits none.
+    /// With <paramref name="maxT"/> set, entities whose hit box starts beyond
+    /// that ray parameter do not count, so a click stops at whatever the caller
+    /// found there, such as a wall. The limit is a multiple of
+    /// <paramref name="direction"/>, which is a distance only where the
+    /// direction has unit length.
+    /// </summary>
     public static int? Pick(Vector3 origin, Vector3 direction, IReadOnlyList<EntityView> entities,
-        int? ignoreId, Func<EntityView, Vector3> halfExtents)
-        => PickNearest(origin, direction, entities, ignoreId, halfExtents)?.Id;
+        int? ignoreId, Func<EntityView, Vector3> halfExtents, float maxT = float.PositiveInfinity)
+        => PickNearest(origin, direction, entities, ignoreId, halfExtents, maxT)?.Id;
 
     /// <summary>
     /// Like <see cref="Pick"/>, but with the ray's parameter at the hit box's
     /// front face (zero where the eye is within the box), so a caller with its
     /// own geometry can compare its hits against the box.
+    /// <paramref name="maxT"/> is a limit in that same parameter: a front face
+    /// exactly at the limit still counts, one beyond it does not, and a box
+    /// around the eye is always within reach. Left out, the ray has no end.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxT"/> is negative or NaN.
+    /// </exception>
     public static (int Id, float T)? PickNearest(Vector3 origin, Vector3 direction, IReadOnlyList<EntityView> entities,
-        int? ignoreId, Func<EntityView, Vector3> halfExtents)
+        int? ignoreId, Func<EntityView, Vector3> halfExtents, float maxT = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(entities);
         ArgumentNullException.ThrowIfNull(halfExtents);
+        // Written as a negated comparison so that NaN is refused along with negative limits.
+        if (!(maxT >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxT), maxT,
+                "The limit along the ray must be zero or more.");
+        }
         (int Id, float T)? best = null;
         foreach (var entity in entities)
         {
@@ -34,7 +55,7 @@
             // Entity positions are at the feet, so the box centre is lifted by one half-height to
             // make the box sit on the ground.
             var center = entity.Position + new Vector3(0f, extents.Y, 0f); // y = the middle height
-            if (RayHitsBox(origin, direction, center - extents, center + extents, out var t)
+            if (RayHitsBox(origin, direction, center - extents, center + extents, out var t, maxT)
                 && (best is null || t < best.Value.T))
             {
                 best = (entity.Id, t);
@@ -43,13 +64,20 @@
         return best;
     }
 
-    /// <summary>Slab test: does the ray hit the box, and at what parameter.</summary>
-    internal static bool RayHitsBox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float t)
+    /// <summary>
+    /// Slab test: does the ray hit the box no later than <paramref name="maxT"/>,
+    /// and at what parameter. The limit must not be negative or NaN; left out,
+    /// the ray has no end. It never changes the parameter of a hit, only whether
+    /// there is one.
+    /// </summary>
+    internal static bool RayHitsBox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float t,
+        float maxT = float.PositiveInfinity)
     {
         // Starting near at zero ignores hits behind the origin, and gives t = 0 when the origin
         // lies inside the box.
         var near = 0f;
-        var far = float.PositiveInfinity;
+        // The limit counts as one more exit: a box entered only after it is a miss.
+        var far = maxT;
         for (var axis = 0; axis < 3; axis++)
         {
             var start = origin[axis];
@@ -75,8 +103,9 @@
             }
             near = MathF.Max(near, first);
             far = MathF.Min(far, last);
-            // If the latest entry comes after the earliest exit, the slab intervals do not overlap
-            // and the ray misses the box.
+            // If the latest entry comes after the earliest exit, either the slab intervals do not
+            // overlap and the ray misses the box, or the ray reaches its limit before it gets to
+            // the box.
             if (near > far)
             {
                 t = 0f;
